`Add`, `InsertBefore` and `Remove` only deal in native `PlayerLoopSystem.UpdateFunction` objects. A caller with an ordinary C# method has to convert it, keep the converted object for as long as it is registered, and hand that same object to `Remove`, which gives no sign when nothing matched. Let callers pass a `System.Action` to all three, and remove a method by naming it again, either everywhere or from a single group, and learn whether anything was removed. A null action should be refused when adding. Calls that pass a native function must keep working as they do.

The three methods that change the loop all take a `PlayerLoopSystem.UpdateFunction`, which is a native delegate wrapper. `Add` and `InsertBefore` turn that wrapper into a pointer and pass the pointer to the native method, and `Remove` does the same. The comment in `Remove` states the consequence: the same wrapper object that was passed to `Add` or `InsertBefore` should be passed again, because the native side receives that object's pointer.

That contract is awkward for the usual caller, who has an ordinary C# method. The method has to be converted first, and the converted object has to live in a field only so that it can be given back later. Nothing in the signatures says so, and the doc line for the parameter of `Remove` only speaks of the 'Function' from your added delegate.

The mistake it invites is easy to make and makes no noise. Suppose a caller converts a method `Tick` into wrapper A, adds A to a group named "Update", and later converts `Tick` again into wrapper B for the removal. Under the present lines `args[0]` holds the pointer of B. The native side has probably never seen B, so `Tick` most likely keeps running, and because `Remove` returns nothing, the caller gets no hint of it.

The interop layer probably also offers an implicit conversion from `System.Action` to `UpdateFunction`. If it does, passing an action to `Remove` compiles today and creates exactly such a fresh wrapper. So the obvious way to write the call is also the one that fails, which is a good reason to support it properly instead of only documenting the rule better.

The cause is that nothing remembers which wrapper belongs to which managed method. The class is the right place for that memory, since it makes both the registering and the removing call. I keep a list named `ManagedRegistrations`, where each entry holds the group name, the action and the converted function. The new `Action` overloads convert the action, call the existing native-typed method, and record the entry.

I considered returning the converted wrapper, or a disposable handle, from `Add`. Either would still leave the caller with an object to store, which is the burden I want to take away. C# delegates already compare by target and method, so an action built a second time from the same method equals the first one. That makes the method itself a sufficient key, and callers can work the way they do with C# events.

With the new lines the example becomes simple. `Add("Update", type, Tick)` creates wrapper A and stores the entry with "Update", `Tick` and A. `Remove(Tick)` walks the list, finds that the stored action equals the one given, passes A to the native-typed `Remove`, drops the entry and returns true. A second `Remove(Tick)` finds an empty list, makes no native call and returns false.

One action may be registered more than once, for instance in "Update" and again in "PostLateUpdate". I want `Remove(callback)` to mean that the callback no longer runs at all, so it takes out every matching entry. For the narrower case there is `Remove(group, callback)`. With both registrations in place, `Remove("Update", Tick)` takes out only the first, and the entry for "PostLateUpdate" stays. For `InsertBefore`, the recorded name is the outer group and not the subgroup, because the group is where the function ends up.

Each registration is converted separately, even when the action is the same. Sharing one wrapper between two groups would leave it to the native `Remove` to decide which of the two disappears, and I would have to check how it searches. With a wrapper per entry, the function I pass should identify a single registration, so removal by group does not rest on that detail.

The order of the steps matters when a native call fails, because `InvokeStatic` is followed by nothing that could undo a half-finished change. When adding, the entry is recorded only after the native call has returned, so an exception leaves no entry for a callback that never got in. When removing, the native call comes first and the entry is dropped afterwards. If the native call throws, the entry remains and the caller can try again. The loop runs from the end of the list, so dropping an entry does not shift the ones still to be visited.

A null action is refused with an `ArgumentNullException` before anything is converted. Otherwise the list could gain an entry with nothing to call. Removing a null action needs no such check: no stored action is null, so nothing matches and the result is false.

The overloads with a native function keep their signatures and bodies, so code that holds its own wrapper gets the same calls as before. Two source-level effects are worth knowing. A call that passes an `Action` now binds to the new overload, which is the intended improvement. A bare `null` literal as the function becomes ambiguous between the two types, but that never named a function to run. An action also cannot be used to remove a wrapper that the caller converted and added by hand, because that wrapper is not in the list; the class summary therefore spells out which kind of value removes which.

I leave the list without a lock. The player loop is normally changed from Unity's main thread, and the native calls underneath probably rely on that as well, so a lock here would promise more than the class can hold. Removing a callback from inside itself is harmless for the list, since nothing iterates over it while callbacks run.

Tests need a running player, because the static constructor resolves native pointers. They should pin down that an added method runs, that `Remove` with a newly built action for the same method returns true and stops it, and that repeating the call returns false. A second case should register one action in two groups, remove it from one, and check that the other still calls it. A third should check that a null action throws and that a wrapper added by hand can still be removed by passing that wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using UnityEngine.LowLevel;
 
@@ -8,6 +9,10 @@
 /// A simple class to add functions to Unity's PlayerLoop.
 /// 
 /// Alternatively, you can also use `Remove` if you want to remove one of your added methods.
+///
+/// `Add`, `InsertBefore` and `Remove` accept either a native `PlayerLoopSystem.UpdateFunction` or a
+/// plain `System.Action`. An added action is removed by passing an equal action, so naming the same
+/// method again is enough. A native function is removed by passing the object it was added with.
 /// </summary>
 public abstract class PlayerLoopUtility : Il2CppSystem.Object
 {
@@ -28,6 +33,10 @@
     private static readonly nint RemoveMethod;
     private static readonly nint MonitorSystemsMethod;
 
+    // Every managed callback that was added and not yet removed, in the order it was added. The
+    // native side only knows the converted function, so this list leads from an action back to it.
+    private static readonly List<ManagedRegistration> ManagedRegistrations = new();
+
     static PlayerLoopUtility()
     {
         // The namespace and class name passed here must match the class inside the native
@@ -136,6 +145,7 @@
     /// @param group The PlayerLoopSystem type to search in.
     /// @param type The type this function is modifying, or should be considered as matching its own type. Typeof(NameOfFunctionHolder).
     /// @param updateDelegate The 'Function' delegate for the method, Called from the given PlayerLoopSystem.
+    /// Keep this object if you want to remove the function later.
     public static unsafe void Add(string group, Il2CppSystem.Type type, PlayerLoopSystem.UpdateFunction updateDelegate)
     {
         // Argument order must match the native signature: group name, type, then delegate.
@@ -145,12 +155,26 @@
         args[2] = IL2CPP.Il2CppObjectBaseToPtr(updateDelegate);
         InvokeStatic(AddMethod, args);
     }
+
+    /// Adds a managed callback to the PlayerLoopSystem.
+    /// @param group The PlayerLoopSystem type to search in.
+    /// @param type The type this callback is modifying, or should be considered as matching its own type.
+    /// @param callback The method to call from the given PlayerLoopSystem. Pass it to `Remove` to take it out again.
+    public static void Add(string group, Il2CppSystem.Type type, Action callback)
+    {
+        ManagedRegistration registration = CreateRegistration(group, callback);
+        Add(group, type, registration.Function);
+        // Recorded only after the native call has returned, so a failed call leaves no entry for
+        // a callback that never got into the loop.
+        ManagedRegistrations.Add(registration);
+    }
     
     /// Inserts an update function before the given function in the given subgroup.
     /// @param group The PlayerLoopSystem type to search in.
     /// @param subGroup The name of the system to search for within the given loop.
     /// @param type The type this function is modifying, or should be considered as matching its own type. Typeof(NameOfFunctionHolder).
     /// @param updateDelegate The 'Function' delegate for the method
+    /// Keep this object if you want to remove the function later.
     public static unsafe void InsertBefore(string group, string subGroup, Il2CppSystem.Type type, PlayerLoopSystem.UpdateFunction updateDelegate)
     {
         // Four slots in the native order: group, subgroup to insert before, type, then delegate.
@@ -161,9 +185,23 @@
         args[3] = IL2CPP.Il2CppObjectBaseToPtr(updateDelegate);
         InvokeStatic(InsertBeforeMethod, args);
     }
+
+    /// Inserts a managed callback before the given function in the given subgroup.
+    /// @param group The PlayerLoopSystem type to search in.
+    /// @param subGroup The name of the system to search for within the given loop.
+    /// @param type The type this callback is modifying, or should be considered as matching its own type.
+    /// @param callback The method to call. Pass it to `Remove` to take it out again.
+    public static void InsertBefore(string group, string subGroup, Il2CppSystem.Type type, Action callback)
+    {
+        // The outer group is what gets recorded, so `Remove` with a group takes the same name that
+        // was passed as the group here.
+        ManagedRegistration registration = CreateRegistration(group, callback);
+        InsertBefore(group, subGroup, type, registration.Function);
+        ManagedRegistrations.Add(registration);
+    }
     
     /// Removes a given delegate from ther PlayerLoopSystem.
-    /// @param updateDelegate The 'Function' from your added delegate.
+    /// @param updateDelegate The 'Function' from your added delegate. This must be the object it was added with.
     public static unsafe void Remove(PlayerLoopSystem.UpdateFunction updateDelegate)
     {
         nint* args = stackalloc nint[1];
@@ -172,11 +210,64 @@
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(updateDelegate);
         InvokeStatic(RemoveMethod, args);
     }
+
+    /// Removes a managed callback from every group it was added to.
+    /// @param callback An action equal to the one passed to `Add` or `InsertBefore`.
+    /// Returns true if at least one registration was removed.
+    public static bool Remove(Action callback)
+    {
+        return RemoveRegistrations(registration => registration.Callback == callback);
+    }
+
+    /// Removes a managed callback from one group and leaves it in all others.
+    /// @param group The group that was passed to `Add` or `InsertBefore`.
+    /// @param callback An action equal to the one passed to `Add` or `InsertBefore`.
+    /// Returns true if at least one registration was removed.
+    public static bool Remove(string group, Action callback)
+    {
+        return RemoveRegistrations(registration =>
+            registration.Group == group && registration.Callback == callback);
+    }
     
     /// Sets up and starts the monitoring of the PlayerLoopSystem.
     public static unsafe void MonitorSystems()
     {
         InvokeStatic(MonitorSystemsMethod, null);
+    }
+
+    private static ManagedRegistration CreateRegistration(string group, Action callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException(nameof(callback));
+        }
+
+        // The action is converted anew for each registration, so the same action in two groups is
+        // represented by two native functions that can be removed independently.
+        PlayerLoopSystem.UpdateFunction function =
+            DelegateSupport.ConvertDelegate<PlayerLoopSystem.UpdateFunction>(callback);
+        return new ManagedRegistration(group, callback, function);
+    }
+
+    private static bool RemoveRegistrations(Predicate<ManagedRegistration> matches)
+    {
+        bool removed = false;
+        // Runs from the end, so dropping an entry does not shift the ones still to be visited.
+        for (int i = ManagedRegistrations.Count - 1; i >= 0; i--)
+        {
+            ManagedRegistration registration = ManagedRegistrations[i];
+            if (!matches(registration))
+            {
+                continue;
+            }
+
+            // The native call comes first. If it throws, the entry is still there and the removal
+            // can be tried again.
+            Remove(registration.Function);
+            ManagedRegistrations.RemoveAt(i);
+            removed = true;
+        }
+        return removed;
     }
 
     private static unsafe nint InvokeStatic(nint method, nint* args)
@@ -206,4 +297,20 @@
         // to point at the newly created native string.
         IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
     }
+
+    /// One managed callback in the PlayerLoop, together with the native function that stands for it.
+    private sealed class ManagedRegistration
+    {
+        public readonly string Group;
+        public readonly Action Callback;
+        // Holding the wrapper here also spares callers from keeping it until the removal.
+        public readonly PlayerLoopSystem.UpdateFunction Function;
+
+        public ManagedRegistration(string group, Action callback, PlayerLoopSystem.UpdateFunction function)
+        {
+            Group = group;
+            Callback = callback;
+            Function = function;
+        }
+    }
 }
